Lists and dictionaries can only be written when they are already complete in memory, because their count goes first and a line can only grow at its end. Code that filters or produces entries as it goes must build a throwaway collection just to learn the count. Let callers write a counted run of entries, nested if needed, straight into the current line and have the correct count appear in front, laid out as lists and dictionaries are today. Unfinished or misordered runs should fail loudly rather than yield a miscounted line. Setting a line aside, restoring it and resetting must respect unfinished runs. Existing output must not change.

The format this class produces puts a count in front of every variable-length run, so a reader knows how much to consume. That is easy when the whole run is in hand: addList takes a List<T> and addDict takes a Dictionary<T, U>, and addDict writes dict.Count * 2 before anything else. It is awkward when the length only emerges while the entries are being written, for instance when a caller skips some of them.

The cause is that the current line is append-only from the outside. Append4 puts a string and a tab at the end of current, and nothing offers a way back to an earlier position. A caller who writes two strings b and c without knowing there will be two gets "b\tc\t", and the count that should precede them can no longer be placed. The only way out is to gather the entries in a list first and hand that over, which doubles the work and is clumsier still when the runs nest.

I want a run that is opened, filled and then closed, with the count put in place on closing. I call it a group: BeginGroup remembers the current length of the line, NextItem marks the start of each entry, and EndGroup inserts the count at the remembered position. The StringBuilder already supports Insert, so the line needs no new representation.

What to count deserves care, because two conventions already exist. The comment in addList gives [[1,2],[3]] as 2, 2, 1, 2, 1, 3, so a nested list counts once in its parent regardless of how many fields it produces. The comment in addDict says its count covers fields, not pairs, so {"a":"b"} starts with 2. Counting fields automatically inside Append4 would suit the dictionary case but get nested lists and multi-field entries wrong. Having the caller mark each item covers both, since a pair can simply be marked twice.

On top of the three primitives I add AppendGroup in two shapes, one for any IEnumerable<T> and one for a sequence of key/value pairs. The first marks once per element, the second once for the key and once for the value, matching the addList and addDict conventions respectively. Both walk the sequence a single time, so a lazy source is never enumerated twice just to be counted, which a call to Count() up front would do.

I considered routing addList and addDict through the new mechanism as well and decided against it. They know their count at the start, and appending it directly is cheaper than inserting text into the middle of the line afterwards. Leaving them alone also keeps their behaviour on bad input exactly as it is. What they should share with groups is the number format, so I pull that out of Append6 into formatInt. The byte round trip there leaves an int unchanged, as its own comment says, so formatting the value directly gives the same text.

Take a line that holds a followed by the strings b and c, with the count shown as a plain 2 although its real form comes from the resource format. Today Append4 three times gives "a\tb\tc\t", and EndLine stores "a\tb\tc" with no count anywhere. With a group opened after a, the remembered position is 2, the text before closing is again "a\tb\tc\t", and closing inserts "2\t" at position 2. EndLine then stores "a\t2\tb\tc".

Nesting needs the remembered positions to stay valid. An inner group always starts at or after the start of every group around it, so inserting its count never moves an outer start. The tight case is both starting at the same place: open an outer group on an empty line, mark an item, open an inner one, mark an item, write x. Closing the inner gives "1\tx\t", and closing the outer inserts at 0 as well and gives "1\t1\tx\t", outer count first. A stack of open groups is therefore enough, and no position ever has to be adjusted.

The misuse I worry about most is a field written inside a group before any item has been marked. It would land right behind the count, where a reader expects the first item, and it would not be counted. Append4 therefore checks for that and throws InvalidOperationException, and BeginGroup makes the same check because an inner group is content of an outer item. When no group is open the check does nothing, so calls made today pass through it unaffected. Marking an item or closing when nothing is open throws the same exception type.

Ending a line with a group still open would store a run with no count, which is the silent corruption this is meant to avoid. EndLine and InsertLine both refuse in that state, before they touch either the line list or the current text, so the caller can still close the group or discard the line. InsertLine otherwise keeps its trailing tab and its index rule.

Stash and Restore have to treat the open groups as part of the line. If the text went aside but the groups stayed behind, their positions would refer to a line that is no longer there. Stash therefore moves the stack away with the text and starts a fresh one, and Restore brings it back and empties the stash. The existing single-slot rule still holds: a second Stash overwrites the first, groups included, and a second Restore leaves an empty line with no open groups.

Reset clears the current text, so it must drop the open groups too. That makes it the recovery path when a sequence or a callback throws halfway through AppendGroup. In that case the group stays open and the partial text remains, but EndLine will not accept it, so a half-written run cannot slip into the lines unnoticed. I prefer this to an automatic rollback, which would hide part of the state from a caller already handling the exception.

Tests should pin down the equivalence first: a group of strings through AppendGroup gives exactly the line that Append12 gives for the same list, and the pair form matches Append13 for the same dictionary. An empty group should yield a single count of zero. Nested groups starting at the same position should come out with the outer count first, and a lazy sequence that records its enumerations should be walked once.

The remaining tests concern state. A field before the first item, a stray NextItem or EndGroup, and EndLine or InsertLine with an open group should all throw InvalidOperationException, with the line list unchanged in the last two cases. A group opened before Stash should be finishable after Restore even when another line is written in between, and after Reset the next line should end normally. Append6 deserves one check with a negative and a positive value, to confirm that its text is unaffected by the shared formatting.

@@ -1,9 +1,11 @@
 /*
  * Builds tab-separated text lines one field at a time. Each Append method writes one or more
  * fields into the current line, each followed by a tab. Numbers use resource-supplied format
- * strings, and lists and dictionaries are prefixed by a count. EndLine or InsertLine moves the
- * current line into the line list. Stash and Restore set one pending line aside, and FilterLines
- * drops lines that match resource-defined markers.
+ * strings, and lists and dictionaries are prefixed by a count. A group is a list whose length is
+ * not known yet: BeginGroup opens it, NextItem starts each item, and EndGroup puts the count in
+ * front of what was written. Groups nest but never span lines. EndLine or InsertLine moves the
+ * current line into the line list. Stash and Restore set one pending line aside together with its
+ * open groups, and FilterLines drops lines that match resource-defined markers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,27 @@
 
 	private string previous = string.Empty;
 
+	// One group of a line that has been opened but not closed.
+	private sealed class Group
+	{
+		// Where the count goes once the group is closed.
+		public readonly int Start;
+
+		public int Items;
+
+		public Group(int start)
+		{
+			Start = start;
+		}
+	}
+
+	// The innermost group is on top. A start stays valid while its group is open, because closing
+	// an inner group only inserts text at or after the start of every group around it.
+	private Stack<Group> openGroups = new Stack<Group>();
+
+	// The groups that were open in the stashed line.
+	private Stack<Group> stashedGroups = new Stack<Group>();
+
 	private readonly List<string> lines = new List<string>();
 
 	public TabDelimitedWriter()
@@ -24,6 +47,7 @@
 
 	public TabDelimitedWriter Append4(string s)
 	{
+		requireItem();
 		current.Append(s).Append('\t');
 		return this;
 	}
@@ -46,13 +70,15 @@
 		return this;
 	}
 
+	private static string formatInt(int value)
+	{
+		// Plain ints and the counts of groups share the format used for floats.
+		return value.ToString(ResourceStrings.Get(1900342700));
+	}
+
 	public TabDelimitedWriter Append6(int value)
 	{
-		// The byte round trip leaves an int unchanged, so this only applies the same format used
-		// for floats.
-		int num = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
-		string s = num.ToString(ResourceStrings.Get(1900342700));
-		Append4(s);
+		Append4(formatInt(value));
 		return this;
 	}
 
@@ -106,6 +132,74 @@
 		return this;
 	}
 
+	private Group innermostGroup()
+	{
+		if (openGroups.Count == 0)
+		{
+			throw new InvalidOperationException("No group is open.");
+		}
+		return openGroups.Peek();
+	}
+
+	private void requireItem()
+	{
+		// A field ahead of the first item would sit right behind the count, where a reader expects
+		// the first item.
+		if (openGroups.Count > 0 && openGroups.Peek().Items == 0)
+		{
+			throw new InvalidOperationException("NextItem must be called before a group is written to.");
+		}
+	}
+
+	private void requireNoOpenGroup()
+	{
+		// The count of an open group is still missing from the line.
+		if (openGroups.Count > 0)
+		{
+			throw new InvalidOperationException("A group is still open in the current line.");
+		}
+	}
+
+	/// <summary>
+	/// BeginGroup().NextItem().Append4("a").NextItem().Append4("b").EndGroup() writes 2, a, b.
+	/// </summary>
+	public TabDelimitedWriter BeginGroup()
+	{
+		// An inner group is content of an item of the outer one, like any other field.
+		requireItem();
+		openGroups.Push(new Group(current.Length));
+		return this;
+	}
+
+	public TabDelimitedWriter NextItem()
+	{
+		// Only this call is counted, so an item may hold several fields or further groups.
+		innermostGroup().Items++;
+		return this;
+	}
+
+	public TabDelimitedWriter EndGroup()
+	{
+		// An empty group becomes a single count of zero.
+		Group closed = innermostGroup();
+		openGroups.Pop();
+		current.Insert(closed.Start, formatInt(closed.Items) + "\t");
+		return this;
+	}
+
+	public TabDelimitedWriter AppendGroup<T>(IEnumerable<T> items, Func<T, TabDelimitedWriter> addFunc)
+	{
+		// The sequence is walked only once, so it may be lazy. If it throws, the group stays open
+		// and the line cannot be ended until Reset.
+		BeginGroup();
+		foreach (T item in items)
+		{
+			NextItem();
+			addFunc(item);
+		}
+		return EndGroup();
+	}
+
 	private TabDelimitedWriter addList<T>(List<T> values, Func<T, TabDelimitedWriter> addFunc)
 	{
 		// The count comes first so a reader knows how many fields follow; [[1,2],[3]] writes 2, 2,
@@ -143,6 +237,20 @@
 		return addList(ints, Append6);
 	}
 
+	public TabDelimitedWriter AppendGroup<T, U>(IEnumerable<KeyValuePair<T, U>> pairs, Func<T, TabDelimitedWriter> addT, Func<U, TabDelimitedWriter> addU)
+	{
+		// Key and value are counted separately, as they are for a dictionary.
+		BeginGroup();
+		foreach (KeyValuePair<T, U> pair in pairs)
+		{
+			NextItem();
+			addT(pair.Key);
+			NextItem();
+			addU(pair.Value);
+		}
+		return EndGroup();
+	}
+
 	private TabDelimitedWriter addDict<T, U>(Dictionary<T, U> dict, Func<T, TabDelimitedWriter> addT, Func<U, TabDelimitedWriter> addU)
 	{
 		// The count covers fields, not pairs, so {"a":"b"} writes 2, a, b.
@@ -180,6 +288,7 @@
 	/// </summary>
 	public TabDelimitedWriter EndLine()
 	{
+		requireNoOpenGroup();
 		// Only the tab left after the last field is removed; trailing empty fields and whitespace
 		// inside fields are kept.
 		lines.Add(current.Length > 0 && current[current.Length - 1] == '\t' ? current.ToString(0, current.Length - 1) : current.ToString());
@@ -189,6 +298,7 @@
 
 	public TabDelimitedWriter InsertLine(int index)
 	{
+		requireNoOpenGroup();
 		// Unlike EndLine, this keeps the trailing tab, and the index must lie between 0 and the
 		// current line count.
 		lines.Insert(index, current.ToString());
@@ -207,6 +317,9 @@
 	{
 		// Only one line can be stashed; a second Stash overwrites the first.
 		previous = current.ToString();
+		// Open groups hold positions in the stashed text, so they are set aside with it.
+		stashedGroups = openGroups;
+		openGroups = new Stack<Group>();
 		current.Clear();
 		return this;
 	}
@@ -216,11 +329,14 @@
 		// The stash is emptied here, so a second Restore leaves an empty current line.
 		current.Clear().Append(previous);
 		previous = string.Empty;
+		openGroups = stashedGroups;
+		stashedGroups = new Stack<Group>();
 		return this;
 	}
 
 	public TabDelimitedWriter Reset()
 	{
+		openGroups.Clear();
 		current.Clear();
 		return this;
 	}
